While an employee row is open for editing on the medical bill page, the page tells the user to click Update or Cancel, but the warning doesn't protect the open row. Delete on another row still goes ahead, the add and list links give no warning and rebuild the grid under the open row, and a refused Edit still replaces the remembered GPF suffix. The previous-bills lookup draws the warning although it is meant to be allowed. Until the row is updated or cancelled, those actions should be refused and the lookup should run without a warning.

The page already has a rule for a row that is open in the grid. CheckIsEditing looks at DataGrid1.EditItemIndex, and when it is not -1 and the command is not on a short exempt list, it raises an alert, writes the same text to lblMessage and sets isEditing. The weakness is that it only warns. It returns nothing and stops nothing, so each handler has to look at the flag itself, and several handlers either don't look or never run the check.

Delete is the most harmful case. DataGrid1_DeleteCommand calls CheckIsEditing and then moves straight on to the IsAdding test without reading isEditing. Suppose a bill has three employees at indexes 0, 1 and 2, the row at index 1 is open, and the user clicks Delete on index 0. Today the alert says to click Update or Cancel, yet the handler carries on and probably deletes the row and rebinds. EditItemIndex is a position, not an employee, so if it is still 1 after that, the employee formerly at index 2 is the one in edit mode. With a return when isEditing is true, the same click gives the alert, all three rows stay, and index 1 is still the employee the user opened.

The add link has a test that can never fail. lbtnAddEmp_Click reads isEditing, but the field starts false on each request and nothing on that path sets it, because a link outside the grid most likely raises no grid command. Calling CheckIsEditing("Add") just inside the amount test makes the existing condition work. I put it there and not above the amount test so that a bill with no room left goes to its present else branch as before. One visible consequence is that a second click on the link while a blank row is open is now refused, which is right, since whatever was typed into that row would otherwise be thrown away.

The list link needs the same check, for a less obvious reason. It rebinds for whatever token BillInfo1 holds and leaves EditItemIndex alone. If the row at index 4 is open and the user lists a bill with two employees, the index still says 4 and no such row exists, so there is probably no Cancel button to click while every later command keeps being warned about. Once the warnings really block, that would be a dead end. I considered resetting EditItemIndex to -1 in that handler, but that silently discards typed amounts, whereas the page's own rule is to ask for Update or Cancel first. The check sits inside the Page.IsValid block, so a page that fails validation behaves as it does now.

A refused Edit has a side effect as well. DataGrid1_ItemCommand reads Label2GpfSuffix from the clicked row whenever the command is Edit, without asking whether the edit was just refused. ViewState then probably holds the suffix of the clicked row while another row remains open. Adding isEditing == false to that condition keeps the stored value tied to the open row.

The exempt list has the opposite fault. It names "Previous Bills", while the command the page acts on for its lookup is, as far as I know, PrevBill; the button's markup should be checked for that name. With row 1 open, PrevBill differs from all three exempt names, so the user is told to click Update or Cancel for the very action meant to be used during an edit. Once the list holds PrevBill, the condition is false and no alert appears.

I keep CheckIsEditing as a void method that sets the field, because the edit path presumably relies on the field too. Delete may go through the check twice in a request, which only writes the same text again. The summaries on the list handler and on CheckIsEditing need to describe the new behaviour. The audit tests assert that the site lands on /audit/MedicalBill.aspx, and the page address does not change.

A test should open a row and then try Delete on another row, Edit on another row, the add link and the list link. Each should leave EditItemIndex and the stored suffix unchanged and show "Click  Update  or  Cancel!". It should also send PrevBill with a row open and find no such message, and repeat the delete, add and list actions with no row open to confirm that they still go through.

@@ -322,7 +322,7 @@
 
         /// <summary>
         /// Reloads the grid for whatever token BillInfo1 holds now, but only when the page
-        /// validators pass.
+        /// validators pass and no row is open for editing.
         /// </summary>
         protected void lbtnListEmp_Click(object sender, System.EventArgs e)
         {
@@ -330,6 +330,15 @@
             {
                 lblMessage.Text = "";
                 lblMessage1.Text = "";
+
+                // A rebind keeps EditItemIndex, which could then point at another employee or past
+                // the last row, so the open row has to be finished first.
+                CheckIsEditing("List");
+                if (isEditing == true)
+                {
+                    return;
+                }
+
                 this.BillTokenNo = BillInfo1.TokenNo;
                 BindDataGrid(BillTokenNo);
             }
@@ -340,7 +349,8 @@
             // edit check is done before any of those handlers act.
             CheckIsEditing(e.CommandName);
 
-            if (e.CommandName == "Edit")
+            // A refused Edit must not replace the suffix kept for the row that is still open.
+            if (e.CommandName == "Edit" && isEditing == false)
             {
                 Label lblSuffix = (Label)e.Item.FindControl("Label2GpfSuffix");
                 // Keeps the edited row's suffix text in ViewState across the postbacks of the
@@ -355,16 +365,17 @@
         }
 
         /// <summary>
-        /// While a row is in edit mode, any command other than Cancel, Update or "Previous Bills"
-        /// is refused with an alert. Setting isEditing blocks EditCommand only for the current
-        /// request.
+        /// While a row is in edit mode, any command other than Cancel, Update or PrevBill raises an
+        /// alert and sets isEditing for the current request. The method itself stops nothing: the
+        /// edit, delete, add and list handlers read isEditing and leave the grid as it is. The add
+        /// and list links are not grid commands, so their handlers call this method themselves.
         /// </summary>
         private void CheckIsEditing(string CommandName)
         {
             if (DataGrid1.EditItemIndex != -1 &&
                 CommandName != "Cancel" &&
                 CommandName != "Update" &&
-                CommandName != "Previous Bills")
+                CommandName != "PrevBill")
             {
                 ErrorAlert("Click  Update  or  Cancel!");
                 lblMessage.Text = "Click  Update  or  Cancel!";
@@ -397,6 +408,13 @@
         private void DataGrid1_DeleteCommand(object source, DataGridCommandEventArgs e)
         {
             CheckIsEditing(e.CommandName);
+
+            // EditItemIndex is a position, so deleting a row above the open one would move edit
+            // mode to a different employee.
+            if (isEditing == true)
+            {
+                return;
+            }
 
             // Deletes are refused while ViewState["IsAdding"] is false. GetMedicalBillDetails sets
             // it to false, and UpdateCommand and lbtnAddEmp_Click set it back to true.
@@ -600,6 +618,10 @@
             // must hold numeric text.
             if (Convert.ToInt64(lblAmount .Text) < BillInfo1.billAmount)
             {
+                // The link raises no ItemCommand, so the open-row check has to be made here before
+                // isEditing is read; otherwise the new row would take edit mode from the open one.
+                CheckIsEditing("Add");
+
                 if (isEditing == false)
                 {
                     if (BillInfo1.TokenNo != 0)
